The walk from the mother ship to a started awakening quest is written out twice in this test: once for the stage where the quest is available, and again inside the loop that works through the remaining quests. The check that the quest window opened appears in a third place as well. Any change to a wait, a check or a failure text has to be repeated by hand, and the stages can drift apart. Please have that walk and that check described once each, with every press, wait, check, failure message and early stop unchanged.

DuringAwake and PreparationAfterAwake both take the player from the sim scene into an awakening quest. Each calls OnClickSim2Yadoya, waits one second, presses the quest button through ClickQuestButton, waits another second, checks HeroAwokenQuestWindow.Instance, runs GoQuest, waits three seconds and compares SceneManager.CurrentScene.name with "map". The order, the waits and the two failure texts are identical. In the statements only the indentation differs, because the second copy sits inside a loop.

The copies have already begun to diverge in a small way. The one in DuringAwake explains that the Yes press must have reached the map scene within the three second wait, while the one in the loop has no such remark. That is harmless today, but it shows how a later adjustment could land in one place only. If the window needed two seconds to open, a maintainer could fix the first stage and still see the loop fail with the same message.

BeforeAwake shares a smaller piece. It also fails with the window text when Instance is null, but it does not go on to start a quest. So there are really two units here: the check on the window, which three places need, and the full walk into the quest, which two places need. I want to keep them separate instead of forcing BeforeAwake through a routine with a switch that tells it where to stop.

For the window check I add CheckQuestWindowOpened, a plain method returning bool. It calls IntegrationTest.Fail itself and returns false, so the caller only has to stop its step. This matches how ClickQuestButton is already used in these steps: the caller tests the result and does yield break without reporting anything of its own. A reader who knows one of the two therefore knows the other.

The walk is harder to share, because it contains waits and so has to be an iterator, and an iterator run through StartCoroutine hands no value back to its caller. The caller does need to know the outcome. DuringAwake must not log its OK line after a failure, and the loop must not start another pass when the quest was never entered. Moving the yield break statements into a shared iterator without any signal would end only that iterator and let the caller carry on.

I solve that with a private field, m_quest_entered, which EnterAwakenQuest writes and both callers read straight after the nested coroutine finishes. Passing in a callback that sets a local variable would work too, but each of the two callers would then need its own local and its own delegate to carry a single bool. The field is less ceremony, and the steps run one after another, so there is no second walk in progress that could overwrite it.

A field does bring the risk of a stale value, and the loop makes that concrete. Suppose the walk succeeds in DuringAwake and leaves the field true, and a later walk in the loop then fails. If the field were only ever set to true, the loop would take the old success for a new one and carry on. EnterAwakenQuest therefore sets it to false before its first button press and to true only as its last statement, so every early exit leaves it false.

Take a case where the current scene is still named "sim" after the three second wait. At present DuringAwake calls IntegrationTest.Fail with "クエストに遷移できていません" and breaks before logging "覚醒クエスト発生中OK". With the shared walk, EnterAwakenQuest makes the same Fail call with the same text and breaks, m_quest_entered stays false, and DuringAwake breaks on that. One failure is reported and the OK line is still skipped.

With the name "map" instead, the present comparison is false and DuringAwake goes on to its OK line. Under the new arrangement the same comparison is false, the field becomes true, and DuringAwake reaches the same line. In the loop the same result lets the next pass begin, and that pass reads the quest id from GameWork.s_map_start_data as it does now.

The other case worth tracing is a window that never opens, so that Instance is null. Today each of the three places fails with "ウィンドウが開いていません" and breaks before anything later runs. Afterwards CheckQuestWindowOpened reports that text and returns false. BeforeAwake breaks directly, while EnterAwakenQuest breaks before GoQuest and its caller then breaks on the false field. GoQuest is still never started without a window on either of those paths.

BeforeAwake keeps its own button press and wait. Going through EnterAwakenQuest would make it start a quest and demand the map scene, which is not what the stage before awakening checks. Its success is simply that the window is open, after which it logs "覚醒前OK". Replacing just the null comparison and the Fail call with the shared check leaves that meaning intact.

One comment has to move with the code. The remark at the top of the loop says each pass follows the GoQuest from DuringAwake or from the previous pass, and that a check ends the loop with yield break. Afterwards neither caller runs GoQuest directly, and the loop stops because EnterAwakenQuest did not reach the map. I reword it to say so and keep the statement that there is no limit on passes. The remark about the three second wait goes into the shared walk, where it now covers both users.

I leave GoQuest alone, including its own test of Instance. That guard is mostly redundant once the walk has confirmed the window, but it was just as redundant before, since both callers checked first. Removing it would be a separate decision about what that method promises. I also keep the fixed waits as they are. Turning them into polling might make the run steadier, but it would change the timing of the test and hide that behind a tidy-up.

The class is itself a test, so what it should pin down is that its own verdicts do not move. The runs that matter are one where every stage passes, one where the window is missing in each of the three places, and one where the map is not reached on a later pass of the loop, which exercises the reset of the field. The extra level of nested coroutine probably resumes its caller without a noticeable delay, but that is worth confirming in the editor when the scene is next run.

@@ -27,6 +27,11 @@
 
 	private long m_select_hero_id;
 
+	/// <summary>
+	/// Outcome of the latest EnterAwakenQuest: true only when the map scene was reached.
+	/// </summary>
+	private bool m_quest_entered;
+
 	private void Start() {
 		StartCoroutine("TestMethod");
 	}
@@ -89,8 +94,7 @@
 		}
 		yield return new WaitForSeconds( 1.0f );
 		// 覚醒クエストウィンドウが開いたか
-		if (HeroAwokenQuestWindow.Instance == null) {
-			IntegrationTest.Fail( this.gameObject, "ウィンドウが開いていません" );
+		if (!CheckQuestWindowOpened()) {
 			yield break;
 		}
 		Debug.Log( "覚醒前OK" );
@@ -101,27 +105,8 @@
 		// Preparation returns to the sim scene with the awakening quest opened, and
 		// ClickQuestButton fails if the button is still disabled.
 		yield return StartCoroutine( PreparationDuringAwake() );
-		// 母艦へ
-		ButtonClickUtil.OnClickSim2Yadoya();
-		yield return new WaitForSeconds( 1.0f );
-
-		if (!ClickQuestButton()) {
-			yield break;
-		}
-		yield return new WaitForSeconds( 1.0f );
-
-		// 覚醒クエストウィンドウが開いたか
-		if (HeroAwokenQuestWindow.Instance == null) {
-			IntegrationTest.Fail( this.gameObject, "ウィンドウが開いていません" );
-			yield break;
-		}
-
-		yield return StartCoroutine( GoQuest() );
-		yield return new WaitForSeconds( 3.0f );
-
-		// GoQuest's Yes press must have reached the scene named "map" within the 3 s wait.
-		if (SceneManager.CurrentScene.name != "map") {
-			IntegrationTest.Fail( this.gameObject, "クエストに遷移できていません" );
+		yield return StartCoroutine( EnterAwakenQuest() );
+		if (!m_quest_entered) {
 			yield break;
 		}
 
@@ -192,9 +177,9 @@
 		// すべての覚醒クエストを開始させる
 		while (true) {
 			// Each pass clears the quest whose id is in GameWork.s_map_start_data, following the
-			// GoQuest from DuringAwake or from the previous pass, then returns to sim. The loop
-			// exits only when the hero reports awakened or when a check ends it with yield break;
-			// there is no limit on passes.
+			// EnterAwakenQuest from DuringAwake or from the previous pass, then returns to sim. The
+			// loop exits only when the hero reports awakened or when EnterAwakenQuest did not reach
+			// the map; there is no limit on passes.
 			int quest_id = GameWork.s_map_start_data.m_open_quest_id;	
 			SvQuestData dat = QuestUtil.GetBaseQuestByID( quest_id );
 			Debug.Log(dat.title_text);
@@ -206,26 +191,8 @@
 			if (HeroUtil.IsAwoken( UserDataManager.Heroes[m_select_hero_id].hero_id )) {
 				break;
 			}
-			// 母艦へ
-			ButtonClickUtil.OnClickSim2Yadoya();
-			yield return new WaitForSeconds( 1.0f );
-
-			if (!ClickQuestButton()) {
-				yield break;
-			}
-			yield return new WaitForSeconds( 1.0f );
-
-			// 覚醒クエストウィンドウが開いたか
-			if (HeroAwokenQuestWindow.Instance == null) {
-				IntegrationTest.Fail( this.gameObject, "ウィンドウが開いていません" );
-				yield break;
-			}
-
-			yield return StartCoroutine( GoQuest() );
-			yield return new WaitForSeconds( 3.0f );
-
-			if (SceneManager.CurrentScene.name != "map") {
-				IntegrationTest.Fail( this.gameObject, "クエストに遷移できていません" );
+			yield return StartCoroutine( EnterAwakenQuest() );
+			if (!m_quest_entered) {
 				yield break;
 			}
 		}
@@ -284,6 +251,47 @@
 		UIButton btn = cell.AwokeQuestButton.GetComponent<UIButton>();
 
 		return btn;
+	}
+
+	// 母艦へ移動し、覚醒クエストを開始してマップに遷移するまで
+	private IEnumerator EnterAwakenQuest() {
+		// A coroutine cannot return a value, so the outcome goes into m_quest_entered. Every early
+		// exit has already failed the test and leaves the field false.
+		m_quest_entered = false;
+
+		// 母艦へ
+		ButtonClickUtil.OnClickSim2Yadoya();
+		yield return new WaitForSeconds( 1.0f );
+
+		if (!ClickQuestButton()) {
+			yield break;
+		}
+		yield return new WaitForSeconds( 1.0f );
+
+		if (!CheckQuestWindowOpened()) {
+			yield break;
+		}
+
+		yield return StartCoroutine( GoQuest() );
+		yield return new WaitForSeconds( 3.0f );
+
+		// GoQuest's Yes press must have reached the scene named "map" within the 3 s wait.
+		if (SceneManager.CurrentScene.name != "map") {
+			IntegrationTest.Fail( this.gameObject, "クエストに遷移できていません" );
+			yield break;
+		}
+
+		m_quest_entered = true;
+	}
+
+	// 覚醒クエストウィンドウが開いたか
+	private bool CheckQuestWindowOpened() {
+		// Fails the test itself, like ClickQuestButton, so callers only have to stop their step.
+		if (HeroAwokenQuestWindow.Instance == null) {
+			IntegrationTest.Fail( this.gameObject, "ウィンドウが開いていません" );
+			return false;
+		}
+		return true;
 	}
 
 	private IEnumerator GoQuest() {
